The period-export test picks dates in three places: the bad begin, the good begin and the end. Each place repeats the same five steps: tap the edit command, wait for a date picker, set its date, set its time, tap save. The copies have already drifted. The first waits with no filter. The later two skip the previous picker through a lambda that captures the same variable they then reassign. One of them splits a DateTime into date and time, while the others build those parts by hand. I want one consistent way to pick a date in this test, with the same behaviour and the same checks.

In the period-export test, the same ritual with DialogDateTimeViewModel is written out three times. Each copy taps an edit command on the stick's dialog, waits for a shown picker, assigns picker.Date and picker.Time, and taps picker.SaveCommand. The first copy, for a begin seven days back, calls WaitForShown with no filter. The second, for today's begin, filters with vm != picker so that the picker closed a moment ago is not edited again. The third, for the end, uses the same filter. The first two write the time as TimeSpan.Zero, and the third splits end into end.Date and end.TimeOfDay.

These are not three behaviours. They are one behaviour written three ways, and the differences make the test harder to trust than it should be. The filter lambda captures the local picker and is then assigned back into that same local. This only works because the assignment happens after WaitForShown returns, which a reader has to stop and think about.

I want a private method on the test class that takes the action that opens the picker, the moment to pick, and optionally the picker to skip. It would open the picker, wait for one other than the skipped one, set Date from when.Date and Time from when.TimeOfDay, save, and return the picker so the next call can skip it.

Passing the opener as an Action, such as () => AppFixture.Tap(info.EditBeginDateCommand), keeps the helper independent of whatever type Tap accepts. The file only ever hands Tap the commands themselves, so I would rather not guess a command type in a signature. The skipped picker becomes a plain parameter, which removes the captured-then-reassigned variable.

I considered a local function inside the test. But the picker has to carry from one call to the next, and a method that returns it reads more plainly. It also keeps the doc comment about skipping the just-closed picker in one place instead of at one call site. That comment currently sits inside the second copy, and it moves to the helper's summary where it stays true.

Splitting a single DateTime gives the same values the hand-written copies used. For the bad begin, DateTime.Today.AddDays(-7) has a TimeOfDay of zero, so the picker gets the date seven days back and TimeSpan.Zero, exactly as today. For the good begin, DateTime.Today likewise gives today and zero. For the end, take an inPeriod reading at 10:15:07.400: end is 10:15:08, so the picker gets today's date and 10:15:08, the same as the present end.Date and end.TimeOfDay.

Edge cases sit in the first call. There is no earlier picker, so previous stays null and the filter vm != null admits any shown picker. That is probably what the unfiltered WaitForShown does as well, since a shown view model is never null. The comment about seven days being refused stays above the first call, because it explains the chosen value and not the mechanics. The message check, the comparison of BeginDateString with shownBegin, and the later waits on BeginDateString and EndDateString stay as they are. The same goes for the extraction checks that follow. The third call's returned picker is not needed afterwards, so I simply do not keep it.

Nothing outside this class needs to change, and no check is dropped or loosened. Every assertion in the test still runs against the same dates. The change reduces the setup of three pickers to three short calls, which is where a later test of other period bounds would also plug in.

@@ -165,6 +165,21 @@
         }
 
         /// <summary>
+        /// Opens a date picker with open, sets it to when and saves it. The filter skips previous, the picker that was
+        /// just closed, so the newly opened one is the one that gets edited; the picker is returned for the next call
+        /// to skip.
+        /// </summary>
+        private DialogDateTimeViewModel PickDate(Action open, DateTime when, DialogDateTimeViewModel previous = null)
+        {
+            open();
+            var picker = app.WaitForShown<DialogDateTimeViewModel>(vm => vm != previous);
+            picker.Date = when.Date;
+            picker.Time = when.TimeOfDay;
+            AppFixture.Tap(picker.SaveCommand);
+            return picker;
+        }
+
+        /// <summary>
         /// Export of a chosen period with safe removal: a begin older than six days is refused ("Не корректный период")
         /// and the period stays; the chosen period's readings (and none after it) are written to the stick and it is
         /// detached; then the main screen says there is no stick and its button opens nothing.
@@ -183,24 +198,14 @@
                 var info = app.WaitForShown<DialogUsbInfoViewModel>();
                 info.EnablePeriod = true;
                 var shownBegin = info.BeginDateString;
-                AppFixture.Tap(info.EditBeginDateCommand);
-                var picker = app.WaitForShown<DialogDateTimeViewModel>();
                 // A begin seven days back is older than the six days allowed, so saving must bring
                 // up the message and leave the begin as it was.
-                picker.Date = DateTime.Today.AddDays(-7);
-                picker.Time = TimeSpan.Zero;
-                AppFixture.Tap(picker.SaveCommand);
+                var picker = PickDate(() => AppFixture.Tap(info.EditBeginDateCommand), DateTime.Today.AddDays(-7));
                 var message = app.WaitForShown<MessageDialogViewModel>(vm => vm.Message == "Не корректный период");
                 Assert.Equal(shownBegin, info.BeginDateString);
                 message.ButtonClick();
 
-                AppFixture.Tap(info.EditBeginDateCommand);
-                // The filter skips the picker that was just closed, so the newly opened one is the
-                // one that gets edited.
-                picker = app.WaitForShown<DialogDateTimeViewModel>(vm => vm != picker);
-                picker.Date = DateTime.Today;
-                picker.Time = TimeSpan.Zero;
-                AppFixture.Tap(picker.SaveCommand);
+                picker = PickDate(() => AppFixture.Tap(info.EditBeginDateCommand), DateTime.Today, picker);
                 // The dialog shows dates as dd/MM/yyyy HH:mm, so the begin is compared in that
                 // form.
                 AppFixture.WaitUntil(() => info.BeginDateString == DateTime.Today.ToString("dd/MM/yyyy HH:mm"), "the begin shown");
@@ -213,11 +218,7 @@
                 // 10:15:07.400, the fraction is cut off to 10:15:07 and one second is added,
                 // giving 10:15:08. The next reading has to fall after it.
                 var end = inPeriod.DateTime.AddTicks(-(inPeriod.DateTime.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(1);
-                AppFixture.Tap(info.EditEndDateCommand);
-                picker = app.WaitForShown<DialogDateTimeViewModel>(vm => vm != picker);
-                picker.Date = end.Date;
-                picker.Time = end.TimeOfDay;
-                AppFixture.Tap(picker.SaveCommand);
+                PickDate(() => AppFixture.Tap(info.EditEndDateCommand), end, picker);
                 AppFixture.WaitUntil(() => info.EndDateString == end.ToString("dd/MM/yyyy HH:mm"), "the end shown");
 
                 info.ExtractCommand();
